The dog's "wake up, then do it" handling for digging, barking and drinking is fragile. A sleeping dog asked to dig twice wakes twice and digs twice. A dog that is asked to dig and then sent walking still digs two seconds later, in the middle of the walk. Requests made while the dog is already waking up are dropped for Dig and OnBark. After a delayed dig or bark the dog is never held still like an awake one.

A sleeping or waking dog should carry out only its most recent request. Moving it, sending it to sleep or killing it should cancel anything still waiting. Once the delayed action starts, it should behave exactly like the awake case.

Dig, OnBark and Drink each handle a sleeping dog in their own way. Each checks for GO_TO_SLEEP or SLEEP, fires WakeUp, and starts a private coroutine. DigCo2, BarkCo2 and DrinkCo wait a fixed two seconds and then do the work. Nothing records that a delayed action exists, so nothing can replace it or stop it. The state is also left alone: the dog stays in SLEEP or GO_TO_SLEEP during the wait, unless OnSleepFinished happens to switch it to WALK.

That leads to several concrete faults. Two Dig calls half a second apart on a sleeping dog fire WakeUp twice and start two DigCo2 coroutines. The Dig trigger then fires at 2.0 s and again at 2.5 s, and the dust and dig sound come at 2.5 s and 3.0 s. A single request should give one trigger at 2.0 s and dust at 2.5 s. In the other fault, Dig is called on a sleeping dog and SetTarget follows a second later. SetTarget moves SLEEP to WAKE_UP and the dog walks once OnSleepFinished sets WALK, but DigCo2 still fires at the two-second mark. It triggers Dig without any Stop, so the dig animation plays while Update keeps pushing the body toward the target.

The WAKE_UP state is also treated unevenly. SetTarget puts a sleeping dog into WAKE_UP, and from there Dig and OnBark simply do nothing, because they only know WALK, IDLE, GO_TO_SLEEP and SLEEP. Drink goes the other way: in WAKE_UP it falls into the else branch and advances the puddle at once, while the wake-up animation is still playing. None of this follows from any intent visible in the code; it is a side effect of each method spelling out its own pair of states.

When the delayed branch finally runs its action, it skips what the awake branch does. The awake dig calls Stop(false), which sets IDLE so Update pins the velocity, clears the target and turns off gravity. The delayed dig only fires the trigger. Whatever follows differs too. OnDigFinished calls GoToSleep, and if the state is still SLEEP, GoToSleep refuses to act, so a tired dog that was woken to dig never lies back down.

I want a single mechanism for "do this once the dog is awake", with one slot. I store a Coroutine field, pendingAction. A helper, RunAfterWakeUp, cancels whatever is in that slot and enters WAKE_UP. It fires WakeUp only if the dog is not already waking, then starts a wrapper coroutine that waits and invokes the action. The wrapper clears the slot before it calls the action. CancelPendingAction stops the stored coroutine and nulls the field. The two-second literal becomes one constant, wakeUpDelay, still 2f, so the timing stays the same.

The actions themselves become StartDig and StartBark. They hold exactly what the awake branches did before: Stop(false), the trigger, and the sound or dust coroutine. The awake path calls them directly, and the sleeping path passes them to RunAfterWakeUp as a System.Action. That way the delayed dig is the same code as the immediate one, Stop(false) included. Both also call CancelPendingAction first. The awake path can then drop a stale request as well: if OnSleepFinished has already set WALK during the wait and Dig arrives again, the dog digs now and the old request does not fire later. When StartDig runs from the wrapper the slot is already null, so the coroutine never tries to stop itself. I use System.Action written out in full rather than a new using System, which could clash with UnityEngine names such as Object or Random.

The code itself suggests another route: keep the three coroutines and add a flag to each, or set the unused DIG state while waiting. A flag per action still leaves cross-cancellation unsolved, for example a drink arriving while a dig waits. Setting DIG would be worse. SetTarget only leaves IDLE and SLEEP, and OnSleepFinished refuses to leave DIG. A dog that is not sleepy after OnDigFinished would then stay in DIG for good and ignore every target. Using WAKE_UP, which SetTarget and OnSleepFinished already understand, keeps the state machine as it is.

A short predicate, IsAsleepOrWaking, covers GO_TO_SLEEP, SLEEP and WAKE_UP. Dig, OnBark and Drink all use it, so a request during WAKE_UP is queued instead of dropped or run early. When WAKE_UP came from SetTarget, RunAfterWakeUp sees the state and does not fire a second WakeUp trigger. It only arms the action, and the action's Stop(false) later overrides the walk, because the newest request wins. Drink passes a lambda that advances the puddle and calls no Stop, which matches its present awake branch. The awake branch of Drink also cancels any pending action for the same newest-wins reason.

Cancellation goes where the dog's intent changes. SetTarget cancels just before its state handling, so a new target always replaces a waiting dig, bark or drink. The existing comment there about WAKE_UP waiting for OnSleepFinished stays correct. Sleep cancels at its top, before the early return, and TiredSleep cancels before it forces SLEEP. Die cancels before firing its Sleep trigger, so a dead dog does not stand up and bark two seconds later. A WakeUp trigger that has already fired is not reversed. The wake animation plays, and OnSleepFinished probably still sets WALK, which is the same thing that happens today when SetTarget wakes the dog.

With the first example above, two Dig calls 0.5 s apart on a sleeping dog, the new code behaves differently. The first call sets WAKE_UP, fires WakeUp and arms the dig. The second sees WAKE_UP, cancels the first request without a second trigger and arms a new one. One Dig trigger fires 2.0 s after the second call, with dust 0.5 s after that, and the dog is IDLE and held still. In the second example, Dig followed by SetTarget a second later, the dig is cancelled and the dog only walks.

There are side effects a caller can notice. Drink during WAKE_UP now advances the puddle after the delay instead of at once. Dig and OnBark during WAKE_UP now act instead of being ignored. After a delayed action the state is WAKE_UP, or IDLE for dig and bark, rather than still SLEEP. This means OnDrinkFinished, OnDigFinished and OnBarkFinished can lay a tired dog down again through GoToSleep, which the old SLEEP state blocked. The OnDrinkFinished call from the game code still compiles and behaves the same from an awake state.

The header comment describes the old rule, naming only GO_TO_SLEEP and SLEEP and saying nothing about cancellation, so it needs rewriting. DigCo2's comment about 2.5 s goes away with DigCo2. Its timing survives, because the wrapper waits two seconds and DigCo adds its half second. DigCo and BarkCo stay as they are, since both paths still use them.

Tests should pin down several cases. Repeated Dig on a sleeping dog yields one Dig trigger and one WakeUp trigger. SetTarget, Sleep, TiredSleep and Die each drop a waiting action. A request during WAKE_UP that came from SetTarget fires no second WakeUp. The delayed dig ends in IDLE with the target cleared. Drink during WAKE_UP waits instead of advancing at once, and the awake paths still act on the same frame as before.

@@ -2,8 +2,10 @@
  * Moves a dog with a Rigidbody that is tethered to a post, and runs its actions through a small
  * State enum. SetTarget clamps the requested point to the chain's reach and puts the dog into
  * WALK. While the state is WALK, Update pushes the body toward the target each frame. On arrival,
- * Stop drops to IDLE and may lay the dog down. Dig and OnBark act at once from WALK or IDLE, but
- * from GO_TO_SLEEP or SLEEP they call WakeUp and delay the action by two seconds. The
+ * Stop drops to IDLE and may lay the dog down. Dig, OnBark and Drink act at once from WALK or
+ * IDLE, but from GO_TO_SLEEP, SLEEP or WAKE_UP they move to WAKE_UP, call WakeUp unless the dog is
+ * already waking, and delay the action by two seconds. Only the newest delayed action waits; a
+ * newer request, SetTarget, Sleep, TiredSleep or Die cancels it. The
  * On...Finished methods and Stop return to GoToSleep, which lies down only when GlobalSettings
  * tiredness is at or below 0.45.
  */
@@ -56,6 +58,18 @@
     /// Real time of the last chain sound, used by OnMoveStart to play it at most once per second.
     /// </summary>
     float lastChainSound;
+
+    /// <summary>
+    /// Seconds between the WakeUp trigger and an action that was requested while the dog slept.
+    /// </summary>
+    const float wakeUpDelay = 2f;
+
+    /// <summary>
+    /// The one action waiting for a waking dog, or null. RunAfterWakeUp replaces it, and
+    /// CancelPendingAction drops it.
+    /// </summary>
+    Coroutine pendingAction;
+
     public void SetTarget(Vector3 target)
     {
         var delta = target - post.transform.position;
@@ -86,6 +100,9 @@
         targetSet = true;
         rigidbody.useGravity = true;
 
+        // A new target replaces whatever a waking dog was about to do.
+        CancelPendingAction();
+
         // Only SLEEP is moved to WAKE_UP here; a dog in GO_TO_SLEEP keeps that state, and Update
         // will not move it.
         if (state == State.SLEEP)
@@ -121,6 +138,7 @@
     /// </summary>
     public void TiredSleep()
     {
+        CancelPendingAction();
         state = State.SLEEP;
     }
 
@@ -130,6 +148,7 @@
     /// </summary>
     public void Sleep()
     {
+        CancelPendingAction();
         if (state == State.GO_TO_SLEEP || state == State.SLEEP)
         {
             return;
@@ -140,6 +159,7 @@
 
     public void Die()
     {
+        CancelPendingAction();
         animator.SetTrigger("Sleep");
     }
 
@@ -150,25 +170,19 @@
 
     public void Drink(Puddle puddle)
     {
-        // A sleeping dog wakes first, and the puddle advances two seconds later; otherwise it
-        // advances at once.
-        if (state == State.GO_TO_SLEEP || state == State.SLEEP)
-        {
-            WakeUp();
-            StartCoroutine(DrinkCo(puddle));
+        // A sleeping or waking dog advances the puddle once the wake-up delay has passed;
+        // otherwise it advances at once.
+        if (IsAsleepOrWaking())
+        {
+            RunAfterWakeUp(() => puddle.NextState());
         }
         else
         {
+            CancelPendingAction();
             puddle.NextState();
         }
     }
 
-    IEnumerator DrinkCo(Puddle puddle)
-    {
-        yield return new WaitForSeconds(2f);
-        puddle.NextState();
-    }
-
     public void OnDrinkFinished()
     {
         GoToSleep();
@@ -178,25 +192,22 @@
     {
         if (state == State.WALK || state == State.IDLE)
         {
-            // Stop(false) leaves the state IDLE, so Update holds the body still while the dog
-            // digs.
-            Stop(false);
-            StartCoroutine(DigCo());
-            animator.SetTrigger("Dig");
-        }
-        else if(state == State.GO_TO_SLEEP || state == State.SLEEP)
-        {
-            WakeUp();
-            StartCoroutine(DigCo2());
-        }
-    }
-
-    IEnumerator DigCo2()
-    {
-        yield return new WaitForSeconds(2f);
+            StartDig();
+        }
+        else if (IsAsleepOrWaking())
+        {
+            RunAfterWakeUp(StartDig);
+        }
+    }
+
+    private void StartDig()
+    {
+        CancelPendingAction();
+        // Stop(false) leaves the state IDLE, so Update holds the body still while the dog
+        // digs, whether it was awake or has just been woken.
+        Stop(false);
+        StartCoroutine(DigCo());
         animator.SetTrigger("Dig");
-        // Nested coroutine, so dust appears 2.5 s after Dig is called from sleep.
-        yield return DigCo();
     }
 
     IEnumerator DigCo()
@@ -291,22 +302,20 @@
         // Same pattern as Dig, with the bark sound 1.75 s after the Bark trigger.
         if (state == State.WALK || state == State.IDLE)
         {
-            Stop(false);
-            animator.SetTrigger("Bark");
-            StartCoroutine(BarkCo());
-        }
-        else if (state == State.GO_TO_SLEEP || state == State.SLEEP)
-        {
-            WakeUp();
-            StartCoroutine(BarkCo2());
-        }
-    }
-
-    IEnumerator BarkCo2()
-    {
-        yield return new WaitForSeconds(2f);
+            StartBark();
+        }
+        else if (IsAsleepOrWaking())
+        {
+            RunAfterWakeUp(StartBark);
+        }
+    }
+
+    private void StartBark()
+    {
+        CancelPendingAction();
+        Stop(false);
         animator.SetTrigger("Bark");
-        yield return BarkCo();
+        StartCoroutine(BarkCo());
     }
 
     IEnumerator BarkCo()
@@ -396,6 +405,43 @@
         }
     }
 
+    private bool IsAsleepOrWaking()
+    {
+        return state == State.GO_TO_SLEEP || state == State.SLEEP || state == State.WAKE_UP;
+    }
+
+    /// <summary>
+    /// Wakes the dog, unless it is already waking, and runs the action after wakeUpDelay seconds.
+    /// Any action that was already waiting is dropped, so only the newest request runs.
+    /// </summary>
+    private void RunAfterWakeUp(System.Action action)
+    {
+        CancelPendingAction();
+        if (state != State.WAKE_UP)
+        {
+            state = State.WAKE_UP;
+            WakeUp();
+        }
+        pendingAction = StartCoroutine(RunAfterWakeUpCo(action));
+    }
+
+    IEnumerator RunAfterWakeUpCo(System.Action action)
+    {
+        yield return new WaitForSeconds(wakeUpDelay);
+        // Cleared first, so the action may call CancelPendingAction without stopping itself.
+        pendingAction = null;
+        action();
+    }
+
+    private void CancelPendingAction()
+    {
+        if (pendingAction != null)
+        {
+            StopCoroutine(pendingAction);
+            pendingAction = null;
+        }
+    }
+
     public bool IsSleepy()
     {
         // A low tiredness value counts as sleepy, while values above 0.5 raise Update's run speed.
